A note's owner can be read as UserId or as DBUser, but the two do not move together. Assigning DBUser changes the key without announcing UserId, so anything bound to UserId goes stale, and code running while the users' note collections are updated can still see the previous user's key. Once DBUser has been read, UserId also rejects null and even the held user's own PersonId. Keep both views of the owner in agreement and announce both when they change. Let UserId accept null, which releases the note, and the held user's PersonId. Any other key must still be refused.

A note records its owner twice, as the nullable key UserId and as the DBUser reference. The two properties should be two views of one fact, and most of the care in this class goes into keeping them that way. Looking at the setters, I find three spots where that care falls short, and they share one cause: each setter handles its own half of the owner, and no single place performs the whole change.

The first gap is notification. The DBUser setter writes the key straight into the _UserId field, which is right, because the UserId setter would throw there. But it finishes by raising PropertyChanged for "DBUser" only. A control bound to UserId is never told that its value moved. Take a note with UserId 5 whose reference has not been loaded and cannot be fetched, as with a freshly built object. Assigning null to DBUser turns the key from 5 into null, and the only name announced is "DBUser".

The second gap is ordering. Suppose a note belongs to a user with PersonId 4 and is given to one with PersonId 9. The present setter clears the reference, removes the note from the first user's DBUserNotes, stores the second user, adds the note to that user's DBUserNotes, and only then copies the key. Code that runs during the removal sees a null DBUser with UserId 4. Code that runs during the addition sees the user with PersonId 9 beside UserId 4. Neither pair describes a real owner.

That window matters because other code does run inside it. DBUser assigns itself or null to the note's DBUser property when notes join or leave its collection, so these calls come back into this class, and a listener on either collection could read the note at the same moment. The callbacks themselves find nothing to do, since the reference already holds the value they assign, but anything reading UserId at that point gets the wrong key.

The third gap is the guard in the UserId setter. Its comment gives the motive: changing only the key would leave UserId and DBUser disagreeing. The test, however, is simply whether the reference is loaded or assigned, so it refuses two keys that need not cause any disagreement. Null has one possible meaning, that the note has no owner, and the reference can be cleared to match. The PersonId of the user already held agrees with the reference by definition.

The second of those can come up when a user is assigned before its PersonId is final. With PersonId 0 at assignment, the note copies 0. If PersonId later becomes 7, setting UserId to 7 throws today, even though 7 is exactly what the held user now says. Under the new rule the setter compares 7 with the held user's PersonId, finds them equal, and goes on to store the key and announce UserId as it would for an unloaded reference.

The null case bears on the repositories, which copy an incoming entity's UserId onto the stored record. Whether a null gets through today depends on whether something happened to read the record's DBUser beforehand: unloaded, it is stored; loaded, it throws. That is an accident of reading order and not a rule worth keeping. The consequence is that a null key now releases a loaded note where it used to raise an exception, which is the same outcome an unloaded note already has.

I put the whole transition into one private method, ChangeOwner, taking the previous and the new user. The DBUser setter keeps its existing condition and calls it, and the UserId setter calls it for null. A small companion, StoreOwner, writes the reference and the key side by side, so no other statement comes between the two. For the move from 4 to 9, the removal now sees null and null, and the addition sees the user with PersonId 9 and UserId 9.

A smaller fix would be one more SendPropertyChanged call at the end of the DBUser setter. That would cure the stale binding but leave the window during the collection updates, and releasing by null would need a second copy of the detach steps in the key setter. Having the UserId setter assign null through the DBUser property would also work for release, but it hides the shared operation behind a property that runs its own checks again. A named method says what is happening.

I also considered letting UserId accept any key by resetting the reference to its default and waiting for it to load again. I reject that. A default EntityRef has no source to load from, so DBUser would probably read as null while UserId named somebody, which is the very disagreement the guard exists to prevent. This class has no means of finding a user by key, so a different key is still refused with ForeignKeyReferenceAlreadyHasValueException, and the caller has to assign DBUser instead.

Order inside ChangeOwner needs attention. SendPropertyChanging comes first, before any field is touched, because LINQ to SQL probably takes its copy of the original values on that event, and clearing the key earlier would damage that copy. The reference is also still cleared before Remove, so a callback from the old user's collection finds null already in place. One changing event is enough for both properties, as it carries no property name.

The two PropertyChanged events come last, when reference, key and collections have all settled. DBUser is announced first, as today, and UserId follows only if the key really differs from what it was. I work that out before raising anything, so a handler that changes the owner again cannot distort the answer. Assigning a null reference to a note whose key is already null therefore announces DBUser alone. I do not raise DBUser from a plain key change on an unloaded note: anyone displaying DBUser has already read it, which normally means it is loaded.

A few states of the reference deserve a check. A reference can be loaded and still be null, for example when the key points at a user that no longer exists. Null is then accepted and clears the dangling key, with no collection to update. Another number is refused, because there is no held user for it to match. Setting the key it already has does nothing, since the outer comparison stops it before the guard.

Tests should pin the sequence as well as the end state. Moving a note between users with PersonId 4 and 9 should leave it only in the second collection, announce DBUser and then UserId, and show matching values at each collection change. Setting UserId to null on an assigned note should empty DBUser and take the note out of the user's collection. Setting it to the held user's updated PersonId should succeed, and an unrelated key should still throw while leaving both properties as they were.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of dbo.DBUserNotes: a note text with an optional date, optionally owned by a DBUser
  * matched on its PersonId. UserId and the DBUser reference follow the foreign-key pattern used in
- * this namespace. The reference setter updates the key and both users' DBUserNotes collections.
- * The key setter refuses changes once the reference is loaded or assigned. Every other setter
- * raises PropertyChanging, stores a differing value, then raises PropertyChanged.
+ * this namespace. A change of owner goes through ChangeOwner, which moves the reference, the key
+ * and both users' DBUserNotes collections together and announces DBUser and UserId. Once the
+ * reference is loaded or assigned, the key setter takes only null, which releases the note, or the
+ * PersonId of the user already held; any other key is refused. Every other setter raises
+ * PropertyChanging, stores a differing value, then raises PropertyChanged.
  */
 namespace SyreVan.Model
 {
@@ -33,6 +35,7 @@
 		public DBUserNote()
 		{
 			// Starts unloaded, so UserId can be set freely until DBUser is read or assigned.
+			// From then on UserId only takes a key that can be kept in agreement with DBUser.
 			this._DBUser = default(EntityRef<DBUser>);
 		}
 
@@ -54,6 +57,11 @@
 			}
 		}
 
+		/// <summary>
+		/// PersonId of the owning user, or null for a note without an owner. While DBUser is loaded
+		/// or assigned, null releases the note from its user and the PersonId of that user is
+		/// accepted; any other key throws, and DBUser has to be assigned instead.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserId", DbType="Int")]
 		public System.Nullable<int> UserId
 		{
@@ -65,11 +73,23 @@
 			{
 				if ((this._UserId != value))
 				{
-					// With the reference already loaded or assigned, changing only the key would
-					// leave UserId and DBUser disagreeing, so it throws; reassign DBUser instead.
 					if (this._DBUser.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						DBUser owner = this._DBUser.Entity;
+						if ((value.HasValue == false))
+						{
+							// No key means no owner, so the reference can be cleared along with it.
+							this.ChangeOwner(owner, null);
+							return;
+						}
+						// A key other than the held user's own would leave UserId and DBUser
+						// disagreeing, and the user it names is not at hand here, so it throws;
+						// reassign DBUser instead.
+						if (((owner == null) 
+									|| (owner.PersonId != value)))
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
 					}
 					this.SendPropertyChanging();
 					this._UserId = value;
@@ -117,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The owning user, or null. Assigning it moves the note between the users' DBUserNotes
+		/// collections and brings UserId along; both properties are announced when both change.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="DBUser_DBUserNote", Storage="_DBUser", ThisKey="UserId", OtherKey="PersonId", IsForeignKey=true)]
 		public DBUser DBUser
 		{
@@ -132,28 +156,7 @@
 				if (((previousValue != value) 
 							|| (this._DBUser.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clearing the reference before Remove means a call back into this setter
-						// from the old user's collection finds nothing left to change.
-						this._DBUser.Entity = null;
-						previousValue.DBUserNotes.Remove(this);
-					}
-					this._DBUser.Entity = value;
-					if ((value != null))
-					{
-						value.DBUserNotes.Add(this);
-						// The key is copied from the user's PersonId straight into the field,
-						// bypassing the UserId setter that would throw; when the user is null the
-						// key becomes null, not 0, because it is int?.
-						this._UserId = value.PersonId;
-					}
-					else
-					{
-						this._UserId = default(System.Nullable<int>);
-					}
-					this.SendPropertyChanged("DBUser");
+					this.ChangeOwner(previousValue, value);
 				}
 			}
 		}
@@ -161,6 +164,57 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Moves the note from one user to another, either of which may be null. Callers have
+		/// already decided that the change is needed and allowed.
+		/// </summary>
+		private void ChangeOwner(DBUser previousOwner, DBUser newOwner)
+		{
+			System.Nullable<int> previousKey = this._UserId;
+			// Raised before any field is touched, so listeners can still read the old owner. The
+			// event names no property, so one covers both DBUser and UserId.
+			this.SendPropertyChanging();
+			if ((previousOwner != null))
+			{
+				// Clearing the owner before Remove means a call back into the DBUser setter
+				// from the old user's collection finds nothing left to change.
+				this.StoreOwner(null);
+				previousOwner.DBUserNotes.Remove(this);
+			}
+			// Likewise stored before Add, so the new user's collection receives a note whose
+			// reference and key both name that user already.
+			this.StoreOwner(newOwner);
+			if ((newOwner != null))
+			{
+				newOwner.DBUserNotes.Add(this);
+			}
+			// Decided before the events, because a handler may change the owner again.
+			bool keyChanged = (this._UserId != previousKey);
+			this.SendPropertyChanged("DBUser");
+			if (keyChanged)
+			{
+				this.SendPropertyChanged("UserId");
+			}
+		}
+
+		/// <summary>
+		/// Writes the reference and its key side by side, without raising events.
+		/// </summary>
+		private void StoreOwner(DBUser owner)
+		{
+			this._DBUser.Entity = owner;
+			// The key goes straight into the field, bypassing the checks of the UserId setter;
+			// when the user is null the key becomes null, not 0, because it is int?.
+			if ((owner != null))
+			{
+				this._UserId = owner.PersonId;
+			}
+			else
+			{
+				this._UserId = default(System.Nullable<int>);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
